Every DataHelper call runs on its own connection and commits on its own, so a business operation that needs several statements, such as deleting a body position and then its point, can stop halfway and leave the database inconsistent. The business classes need a way to run a group of parameterised statements so that they are all kept or all undone, with the total row count reported.

Today the helper offers three entry points, Execute, Scalar and Query. Each one calls Open for a fresh connection, builds the command through Command, runs it and disposes everything before it returns. SQLite therefore treats each statement as its own autocommitted transaction. That is fine for single statements. It is not enough when the admin side deletes from Body and then from Point with two separate Execute calls, or when a point is removed as part of a larger save. If the second call throws, the first deletion has already been committed and nothing can take it back. For example, deleting with positionID 5 runs "DELETE FROM Body WHERE PositionID = @p0" and commits at once. A later failure on "DELETE FROM Point WHERE PointID = @p0" then leaves the Body rows gone and the Point row still present.

I want a fourth entry point that opens one connection, begins a transaction on it and hands the caller something to run statements with. The obvious alternative is to give Execute an optional transaction argument. That would push connection ownership out to every provider and break the one-connection-per-call model the file is built around. A second alternative takes an array of SQL/value pairs. That reads badly at the call site and cannot run a later statement based on an earlier one's row count. A callback that receives an executor delegate keeps the connection private. It also keeps the calling style identical to Execute, because I declare the delegate with a params array, so callers write exec("DELETE FROM Point WHERE PointID = @p0", id) just as they do now. Binding still goes through Command, so @p0, @p1 and the null-to-DBNull rule stay the same.

The behaviour is simple. Each statement runs with cmd.Transaction set to the open transaction, and its row count is added to a running total. If work returns normally, tx.Commit runs and the method returns the total. If work or any statement throws, Commit is never reached. The using block disposes the transaction uncommitted, which rolls it back, and the exception propagates unchanged. Open still runs first, so on a first request the schema script runs before the transaction begins. Using the two deletes above inside one call, the result is the sum of both counts, say 1 + 1 = 2, when both succeed. A throw in the second leaves the Body rows untouched.

There are edge cases to keep in mind. Code inside work should not call Execute or Query directly. Those open a second connection, which would probably be blocked by the write lock this transaction holds. The executor must also not be kept and used after the call returns, because its connection is gone by then. I put both points in the comment above the method. The header comment currently says there are three ways and that each call opens a fresh connection, so I update it to describe the fourth way and the transaction that is disposed with the connection.

A test should run two inserts and check that the returned total is 2 and both rows exist. It should then throw after the first insert and check that the table is unchanged. A third case should pass null as a value and check that it is stored as SQL NULL.

@@ -1,7 +1,8 @@
 /*
- * Gives the business classes three ways to run parameterised SQL on the SQLite database: Execute
- * for a row count, Scalar for one value and Query for mapped rows. Each call opens a fresh
- * connection and disposes it, with its command and reader, before returning.
+ * Gives the business classes four ways to run parameterised SQL on the SQLite database: Execute
+ * for a row count, Scalar for one value, Query for mapped rows and Transaction for several
+ * statements that must all be kept or all be undone. Each call opens a fresh connection and
+ * disposes it, with its commands, transaction and reader, before returning.
  */
 using Mono.Data.Sqlite;
 using System;
@@ -86,5 +87,33 @@
             }
             return list;
         }
+
+        // Runs one statement inside a Transaction call. Values bind as @p0, @p1 as in Execute.
+        public delegate int Executor(string sql, params object[] values);
+
+        // Runs every statement that work passes to the executor on one connection inside one
+        // transaction. If work throws, nothing it ran is kept; otherwise all of it is committed.
+        // Returns the total number of rows the statements changed. Inside work, use only the
+        // executor (not Execute or Query) and do not keep it after the call returns.
+        public static int Transaction(Action<Executor> work)
+        {
+            int total = 0;
+            using (var conn = Open())
+            using (var tx = conn.BeginTransaction())
+            {
+                work((sql, values) =>
+                {
+                    using (var cmd = Command(conn, sql, values))
+                    {
+                        cmd.Transaction = tx;
+                        int rows = cmd.ExecuteNonQuery();
+                        total += rows;
+                        return rows;
+                    }
+                });
+                tx.Commit();
+            }
+            return total;
+        }
     }
 }
